Moving a client to another broker currently means sending a full update, so whoever does it must first gather every other field of that client and send it back. The basic-data update deliberately keeps the stored broker. It should be possible to move a client by its id and the target broker alone, or to no broker, with everything else left as stored. The same should work for several clients at once: repeated ids count once, results follow the given order, and an unknown id fails before anything is written. Clients already with that broker should not be written again. Existing operations keep behaving as they do.

There are two ways to change a stored client today, and neither fits a plain change of broker. UpdateAsync takes BrokerId from the request and hands it to SaveAsync, which maps the whole request to a new Client before writing. UpdateBasicDataAsync reads the stored client only to keep its BrokerId. The first can move a client but needs all of its data; the second never moves it.

The awkwardness comes from where the entity originates. SaveAsync always builds a Client out of a request, so every value other than the broker is whatever the caller sent. Someone who only wants to hand a client over has to fetch the record, copy it into an UpdateClientRequest and send it back. A field forgotten on the way is probably written as empty. For a handover, the right starting point is the stored record.

Take client 7, stored with broker 3, who should go to broker 5. Under the present lines, UpdateBasicDataAsync for id 7 writes broker 3 again, whatever else the request holds. UpdateAsync with BrokerId 5 does move the client, but also replaces the other fields with the request's. With ChangeBrokerAsync(7, 5), the stored client is read, its BrokerId goes from 3 to 5, and that same entity is written, so the other values are the ones that were just read.

I considered making the broker optional on one of the existing updates, but null is already a legitimate value there: BrokerId is an int?, and a client without a broker is a normal state. Null could not mean both "keep" and "none". Separate ChangeBrokerAsync methods avoid that ambiguity, because null plainly means no broker. They also leave the two existing update signatures and their results alone.

Handing over clients rarely concerns a single one, so I want a second overload that takes a sequence of ids. A caller could loop over the single form, but then an unknown id in the middle would leave the earlier clients moved and the later ones not. Reading every client first through FindAllAsync and writing only afterwards closes that gap for the ordinary case of a wrong id. With ids 7, 8 and 7 and target broker 5, Distinct leaves 7 and 8, both are read, then each is moved, and two results come back in that order. If 8 does not exist, NotFoundException is thrown while 7 still has broker 3.

This is not a transaction, and I do not want the comment to suggest one. If a client disappears between the read and its own write, the repository reports no row updated, the exception is thrown, and clients handled earlier in the sequence stay moved. There is also a window in which somebody else's edit to the same client could be overwritten by the values read earlier, and reading the whole set first widens it a little. Both seem acceptable for an administrative handover, and real atomicity would probably need support from the repository.

A client that already has the requested broker needs no write. MoveAsync compares the two nullable values and returns the mapped client straight away when they match, which also covers null against null. This makes repeating a handover harmless: a second run with the same ids and broker 5 reads the clients and writes nothing. It also narrows the overwrite window to clients that actually change hands.

The check for an updated row should exist once. At present it sits inside SaveAsync, behind the mapping of a request, so a client read from storage cannot reach it. I let SaveAsync keep the mapping and the broker assignment and pass the result to StoreAsync, which holds the UpdateAsync call on the repository, the "Client not found" exception and the mapping back to ClientDTO. The existing updates therefore take the same steps in the same order. SaveAsync stays async and awaits the store, so a failure while mapping still surfaces through the returned task.

Three comments need attention. The header says that updates go through SaveAsync and that the missing-row check lives there, which stops being true for every update once the check moves. The summaries on the two existing updates explain which of them can change the broker, so that is where a reader should learn about the shorter way. Outside this class, CachedClientService forwards each operation to ClientService, so it will need forwarding methods of its own before its users can reach the new ones, and it probably has to drop cached entries for the clients moved. That is a follow-up and breaks nothing meanwhile.

Tests with a fake repository should pin down that moving 7 from 3 to 5 writes once with the other stored values intact, that null clears the broker, and that a client already with broker 5 causes no write. For several ids they should check the order, the handling of a repeat, an empty sequence giving an empty result, and above all that an unknown last id throws with no write made. One more case should make the repository return false and expect NotFoundException from both the old updates and the new path.

@@ -1,8 +1,9 @@
 /*
  * Handles client records: requests are mapped to Client entities with the type adapter, stored
  * through the client repository, and mapped back to DTOs. Lookups by id go through FindAsync,
- * which turns a missing row into NotFoundException. Updates go through SaveAsync, which does the
- * same when the repository reports no row updated. The full view also pulls representatives and
+ * which turns a missing row into NotFoundException. Every update is written by StoreAsync, which
+ * does the same when the repository reports no row updated. ChangeBrokerAsync moves stored clients
+ * to another broker by id, without a full update request. The full view also pulls representatives and
  * deals from the deal repository and reuses DealService.LinkAsync to fill each deal's markets and
  * space types.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Takes the broker from the request, so this path can move a client to another broker,
-        /// unlike UpdateBasicDataAsync.
+        /// unlike UpdateBasicDataAsync. The other fields come from the request too; to change the
+        /// broker alone, use ChangeBrokerAsync.
         /// </summary>
         public Task<ClientDTO> UpdateAsync(UpdateClientRequest request) => SaveAsync(request, request.BrokerId);
 
@@ -67,16 +69,49 @@
 
         /// <summary>
         /// Reads the stored client first to keep its BrokerId, so a basic-data edit never changes
-        /// the broker; a missing id throws before any write.
+        /// the broker (ChangeBrokerAsync does that); a missing id throws before any write.
         /// </summary>
         public async Task<ClientDTO> UpdateBasicDataAsync(UpdateClientBasicDataRequest request) => await SaveAsync(request, (await FindAsync(request.Id)).BrokerId);
 
         public async Task<IEnumerable<ClientDTO>> SearchByName(string name, int? maxResults) => (await _clients.FindAsync(null, name, maxResults)).Select(Map<ClientDTO>).ToList();
 
+        /// <summary>
+        /// Moves one client to another broker, or to none when brokerId is null. The rest of the
+        /// client is kept as stored.
+        /// </summary>
+        public async Task<ClientDTO> ChangeBrokerAsync(int id, int? brokerId) => await MoveAsync(await FindAsync(id), brokerId);
+
+        /// <summary>
+        /// Moves several clients to the same broker. All of them are read before the first write,
+        /// so an unknown id throws while nothing has changed yet; the writes themselves are not
+        /// one transaction. Repeated ids count once, and the result follows the order of the ids.
+        /// </summary>
+        public async Task<IEnumerable<ClientDTO>> ChangeBrokerAsync(IEnumerable<int> ids, int? brokerId)
+        {
+            var moved = new List<ClientDTO>();
+            foreach (var client in await FindAllAsync(ids))
+                moved.Add(await MoveAsync(client, brokerId));
+            return moved;
+        }
+
         private async Task<ClientDTO> SaveAsync(UpdateClientBasicDataRequest request, int? brokerId)
         {
             var client = Map<Client>(request);
             client.BrokerId = brokerId;
+            return await StoreAsync(client);
+        }
+
+        private async Task<ClientDTO> MoveAsync(Client client, int? brokerId)
+        {
+            // A client that already has this broker needs no write.
+            if (client.BrokerId == brokerId)
+                return Map<ClientDTO>(client);
+            client.BrokerId = brokerId;
+            return await StoreAsync(client);
+        }
+
+        private async Task<ClientDTO> StoreAsync(Client client)
+        {
             // The repository returns false when no row was updated, and that is reported as a
             // missing client.
             if (!await _clients.UpdateAsync(client))
@@ -86,6 +121,14 @@
 
         private async Task<Client> FindAsync(int id) => await _clients.GetAsync(id) ?? throw new NotFoundException("Client not found");
 
+        private async Task<List<Client>> FindAllAsync(IEnumerable<int> ids)
+        {
+            var clients = new List<Client>();
+            foreach (var id in ids.Distinct())
+                clients.Add(await FindAsync(id));
+            return clients;
+        }
+
         private T Map<T>(object source) => _adapter.Create<object, T>(source);
     }
 }
